Splitting a document and saving pages as pictures can both give two outputs of one run the same file name, so one file silently replaces another.

For split files, a part whose own name looks like an earlier numbered duplicate (a part called "A (2)" after two parts called "A") gets the same file name as that duplicate. For pictures, two pages with the same name can pick the same free name when their saves overlap, and the last write wins.

Every output of one run should get its own file name, and no existing file should ever be overwritten.

Two helpers turn names into output file names. SplitNaming.FileNameFor names the parts of a split. PictureSaver.SaveAsync names the pictures of an export. Both promise distinct names, and both can break that promise in ways that come from how they count.

FileNameFor keeps a count for each lower-cased name in seen. It appends " (c)" when the count is above one and returns the result with ".pdf". The count covers only the name as it was passed in. The name it hands back is never recorded.

Take three parts named "A", "A" and "A (2)". The first gives c = 1 and "A.pdf". The second finds the count at 1, so it gives c = 2 and "A (2).pdf". The third looks up "a (2)", which was never stored, so it gets c = 1 and "A (2).pdf" again. Two parts now go to one file. Labels such as "Chapter (2)" are ordinary page labels, and they reach this method through NameFor, so this case is not far-fetched.

My fix is to record every name that is handed out as well as the count. The suffix then skips numbers that some other name already holds. When a suffixed name is issued, its lower-cased form goes into seen with a count of 1. A later part with exactly that name then starts at 2.

When a duplicate needs a suffix, the loop walks c upward while "key (c)" is already present. It stores the final c under the key, so the next duplicate carries on from there.

With the new lines, "A", "A", "A (2)" give "A.pdf", "A (2).pdf" and "A (2) (2).pdf". In the other order, "A (2)", "A", "A" give "A (2).pdf", "A.pdf" and then "A (3).pdf", because "a (2)" is already taken. The documented example of "A" followed by "a" still gives "A.pdf" and "a (2).pdf". The suffix keeps the casing of the name that was passed in, and keys stay case-insensitive.

I considered keeping a separate set of issued names inside SplitNaming. But seen is filled by the caller and already "keeps growing across FileNameFor calls". Putting the reservations in the same dictionary keeps one source of truth and needs nothing new from the caller. The only visible difference is that seen gains extra entries. As far as I can tell it is probably read only by this method, but that still has to be checked. The file's opening comment describes seen, so I am widening that sentence to say what it now holds.

PictureSaver has a different weakness. It checks File.Exists in a loop to find a free name, then writes with File.WriteAllBytesAsync, which creates or overwrites. The recorded names are appended "in the order the saves finish", which suggests several SaveAsync calls probably run at the same time.

If two pages map to the same entry in nameOf, both calls can see "Doc - 1.png" as free before either file exists. Both then write to it, and the later write replaces the earlier. The comment "An existing file is never overwritten" is true for files left from earlier runs. It is not guaranteed within one batch.

The names list is a plain List, and adds from overlapping saves are not safe either if those saves resume on different threads.

To close this, each name is claimed before its file is written. A new per-instance set, taken, holds full paths compared without regard to case, and checking plus claiming happens under a lock on that set. A path that exists on disk or is already claimed moves on to the next number.

The file itself is then opened with FileMode.CreateNew. If some other process creates the file between the check and the open, creation fails with an IOException while the file exists, and the loop tries the next number. The filter on that catch matters. An IOException with no file present, such as a missing folder, still propagates as it did before. The catch also wraps only the open and not the write, so a failing write cannot spin the loop and leave partial files behind.

The field has an initializer, so whoever builds a PictureSaver fills in the same public fields as today. The numbering keeps its shape: the plain name first, then " (2)", " (3)" and so on. In the documented example, with "Doc - 1.png" and "Doc - 1 (2).png" on disk, the picture still goes to "Doc - 1 (3).png".

The taken set compares case-insensitively. On a case-sensitive file system, two in-flight pictures whose names differ only in case will now get a numbered suffix where they did not before. I accept that. It matches how split names are compared, and it keeps the folder safe to copy to a case-insensitive system.

Names are still recorded as Path.GetFileName of the final path, under a lock on the list. What callers read from names therefore has the same form as today.

Tests should pin down several things. For FileNameFor, both orderings above, plus "A" then "a" yielding "a (2).pdf". For SaveAsync: two concurrent saves with the same nameOf entry into an empty folder must produce "X.png" and "X (2).png", with both names recorded. A pre-existing "X.png" must be left untouched byte for byte. A missing target folder must still throw rather than loop.

@@ -3,7 +3,9 @@
  * fills in, then hand their methods out as event handlers or delegates. They serve the options,
  * split, print, export, folder-access, eye-dropper, markup-menu and OCR code. Some state is shared
  * between helpers. OptionsLayout.last is written by FocusTracker when a box gains focus and read
- * by TextInserter on click. SplitNaming.seen keeps growing across FileNameFor calls, and
+ * by TextInserter on click. SplitNaming.seen keeps growing across FileNameFor calls and holds both
+ * the per-name counts and every file name already handed out, PictureSaver keeps the paths it has
+ * claimed for the life of the instance, and
  * EyeDropper keeps its pan state between press, move and release. Several helpers read owner.store
  * or owner.viewer directly at call time rather than taking a copy.
  */
@@ -162,7 +164,15 @@
         {
             // Counts are keyed case-insensitively, so a repeat in any casing gets a suffix.
             // Example: "A" gives "A.pdf", then "a" gives "a (2).pdf".
-            var c = seen.GetValueOrDefault(nm.ToLowerInvariant()) + 1; seen[nm.ToLowerInvariant()] = c;
+            // Every suffixed name handed out is recorded as well, so a later name spelt like it
+            // cannot land on the same file, and a suffix skips numbers that are already taken.
+            // Example: "A", "A", "A (2)" give "A.pdf", "A (2).pdf", "A (2) (2).pdf", and
+            // "A (2)", "A", "A" give "A (2).pdf", "A.pdf", "A (3).pdf".
+            var key = nm.ToLowerInvariant();
+            var c = seen.GetValueOrDefault(key) + 1;
+            while (c > 1 && seen.ContainsKey($"{key} ({c})")) c++;
+            seen[key] = c;
+            if (c > 1) seen[$"{key} ({c})"] = 1;
             return nm + (c > 1 ? $" ({c})" : "") + ".pdf";
         }
     }
@@ -251,6 +261,9 @@
         public bool png;
         public string to;
         public List<string> names;
+        // Paths claimed by saves of this batch, including ones still being written. Compared
+        // without regard to case so names stay distinct on any file system.
+        private readonly HashSet<string> taken = new(StringComparer.OrdinalIgnoreCase);
         internal async Task SaveAsync(int k, PagePicture pic)
         {
             // The file name is the base plus the page's entry in nameOf. Characters that Windows
@@ -259,10 +272,21 @@
             var extension = png ? ".png" : ".jpg";
             // An existing file is never overwritten; the number counts up from 2. Example: if "Doc
             // - 1.png" and "Doc - 1 (2).png" exist, the picture goes to "Doc - 1 (3).png".
-            var path = Path.Combine(to, nm + extension); for (int c = 2; File.Exists(path); c++) path = Path.Combine(to, $"{nm} ({c}){extension}");
-            await File.WriteAllBytesAsync(path, pic.Data);
-            // Only the final file name is recorded, not the folder, in the order the saves finish.
-            names.Add(Path.GetFileName(path));
+            // A path is claimed before its file is written, so a save still in progress holds its
+            // name against other saves of the same batch. The file is created only if absent; if
+            // one appears between the check and the create, the next number is tried.
+            for (int c = 1; ; c++)
+            {
+                var path = Path.Combine(to, c == 1 ? nm + extension : $"{nm} ({c}){extension}");
+                lock (taken) { if (File.Exists(path) || !taken.Add(path)) continue; }
+                FileStream fs;
+                try { fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, true); }
+                catch (IOException) when (File.Exists(path)) { continue; }
+                await using (fs) await fs.WriteAsync(pic.Data);
+                // Only the final file name is recorded, not the folder, in the order the saves finish.
+                lock (names) names.Add(Path.GetFileName(path));
+                return;
+            }
         }
     }
     private sealed class SheetColumns
